The merchant's refill on its timer is only tested with a single slot open and the interval just over. That check cannot tell a merchant that brings one offer per elapsed interval from one that fills every slot as soon as any interval has passed, and players would notice the difference. Cover an emptier merchant left alone for different lengths of time: nothing before the interval is over, one offer for each interval that has passed, and never more than the three slots hold, however long the absence. Checks that exist today must keep their meaning.

The timer step in the refill test works on a merchant that holds two offers. It confirms that between 239 and 240 minutes remain, moves the last refresh 241 minutes into the past, runs three frames and expects three offers. So the interval is four hours, and one elapsed interval turns two offers into three.

The weakness is in the starting point. With two offers waiting, a merchant that adds one offer per interval ends at three, and so does a merchant that simply fills up whenever an interval has passed. Both rules satisfy the present check, so a change from the first to the second would go unnoticed, although it would hand a player who returns to an empty merchant after four hours three offers instead of one.

The inputs that separate the two rules are those with more open slots than elapsed intervals. An empty merchant left for 241 minutes should hold one offer, and for 481 minutes two; a fill-up rule gives three in both cases. One waiting offer and 241 minutes should give two, again against three. At 721 minutes an empty merchant reaches three under either rule, which is still worth having because it shows that several intervals are honoured together and not just the latest one.

The other two edges are the start and the cap. At 239 minutes the interval is not over, so an empty merchant must stay empty. At 2401 minutes ten intervals have passed, and the count must still stop at three, both from an empty list and from one that already holds two. I also want the early side checked where an offer has just been taken, so the existing test gets a step at 239 minutes that still expects two offers before it moves on to 241. That gives the old step a before and an after around the same boundary.

I choose a theory over more steps in the existing fact. Each row states the waiting offers, the minutes and the expected count, and each runs on its own boot, so a failing row names its input and no earlier refill can leak into it. Stretching the long fact instead would mean resetting the list again and again between unrelated claims. Each row runs five frames, so if the refill is checked on every frame, as it probably is, an interval that is granted but never used up would push the count past the expected value in the rows that expect one or two offers and fail them.

The rows need a merchant in a given state, so I add a small helper, MerchantLeftFor, that clears the offers, puts back the requested number as ready to claim and sets the last refresh the given minutes back. The crow test builds exactly the zero case by hand today, an empty list refreshed now, and can call the helper with 0 minutes to get the same save. I leave ThreeOffers as it is: its list mixes states, with the third offer locked, and reads best spelled out. The rows never ask for more than two waiting offers, and those two ids are ready to claim there as well.

Besides the count, each row compares IsFull with whether three offers are expected. That ties the flag to the count on both sides, so a flag that is always true would fail the rows that expect fewer than three.

I deliberately do not assert the remaining time after a refill. At 241 minutes the extra minute may carry over into the next interval or be dropped, which would leave about 239 or 240 minutes, and nothing here says which is meant. Nor do I check which offers arrive, since the draw is a separate matter from the timer. One thing to confirm when running the rows is that the boot provides enough distinct offers to fill three slots; the existing step that ends at three suggests it does.

@@ -25,6 +25,18 @@
 
         /// <summary>How many offer cells a `show` lists, the first and the later ones (`MerchantCell(Clone)[2]`).</summary>
         static int Offers(string shown) => System.Text.RegularExpressions.Regex.Matches(shown, "MerchantCell\\(Clone\\)(\\[\\d\\])?/Title").Count;
+
+        /// <summary>
+        /// A merchant last refreshed the given minutes ago, with its first offers (none unless
+        /// asked for) still waiting, ready to claim.
+        /// </summary>
+        static void MerchantLeftFor(UserManager user, int minutes, int waiting = 0)
+        {
+            user.PendingMerchantOfferings.Clear();
+            for (int id = 0; id < waiting; id++)
+                user.PendingMerchantOfferings.Add(new PendingMerchantOfferingData(id, MerchandOfferingState.READY_TO_CLAIM));
+            user.LastTimeMerchantRefreshed = TimeUtil.Instance.Now().AddMinutes(-minutes);
+        }
 
         /// <summary>The merchant's three offers in the save: orbs free, an apple for 5 gems, a small potion after an ad.</summary>
         static void ThreeOffers(UserManager user)
@@ -77,11 +89,7 @@
         public void ACrowTouchedDropsItsBagWhoseTouchOpensTheCrowPopup()
         {
             // No merchant offers (a full merchant opens at the start).
-            var save = HostPlay.SavePastTheTutorial(gems: 0, stage: 1, edit: user =>
-            {
-                user.PendingMerchantOfferings.Clear();
-                user.LastTimeMerchantRefreshed = TimeUtil.Instance.Now();
-            });
+            var save = HostPlay.SavePastTheTutorial(gems: 0, stage: 1, edit: user => MerchantLeftFor(user, 0));
             var touches = Enumerable.Repeat(new[] { "touch 540 1560", "wait 0.2" }, 400).SelectMany(c => c);
 
             // The start shows the merchant (no battle won yet): closed first.
@@ -120,6 +128,10 @@
             PlayerLoopRunner.RunFrames(3);
             Assert.Equal(2, user.PendingMerchantOfferings.Count);
             Assert.InRange(Merchant0.GetNextRefreshRemainingTimeSpan().TotalMinutes, 239, 240);
+            // A minute short of the interval: nothing new yet.
+            user.LastTimeMerchantRefreshed = TimeUtil.Instance.Now().AddMinutes(-239);
+            PlayerLoopRunner.RunFrames(3);
+            Assert.Equal(2, user.PendingMerchantOfferings.Count);
             user.LastTimeMerchantRefreshed = TimeUtil.Instance.Now().AddMinutes(-241);
             PlayerLoopRunner.RunFrames(3);
             Assert.Equal(3, user.PendingMerchantOfferings.Count);
@@ -153,6 +165,29 @@
         }
 
         /// <summary>
+        /// A merchant left alone gains one offer for each whole interval (4 h) that passed, not a
+        /// full list at the first one, and never holds more than its three slots.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 239, 0)]
+        [InlineData(0, 241, 1)]
+        [InlineData(0, 481, 2)]
+        [InlineData(0, 721, 3)]
+        [InlineData(0, 2401, 3)]
+        [InlineData(1, 241, 2)]
+        [InlineData(1, 481, 3)]
+        [InlineData(2, 2401, 3)]
+        public void TheMerchantGainsOneOfferForEachIntervalThatPassed(int waiting, int minutes, int expected)
+        {
+            ShopBoot.Boot();
+            var user = UserManager.Instance;
+            MerchantLeftFor(user, minutes, waiting);
+            PlayerLoopRunner.RunFrames(5);
+            Assert.Equal(expected, user.PendingMerchantOfferings.Count);
+            Assert.Equal(expected == 3, Merchant0.IsFull());
+        }
+
+        /// <summary>
         /// A crow's bag brings an offer from its crow's list in the crow popup: taken free, doubled
         /// by an ad or boosted for gems (each counted), and a booster offer also has the orbs
         /// alternative; short gems open the buy-gems popup.
